Menu items are sent to the client in exactly the order they were queued, so a submenu queued before its parent is announced under a parent that does not exist yet. If the client refuses the batch, every ID in it still counts as already added, and queuing those items again silently does nothing until the add-on restarts. The order of queuing within a batch should not matter, and siblings must keep their queued order. Items from a batch that threw should be accepted when queued again, without the failed batch disturbing later ones.

LoadBatchMenuItems does three jobs in one loop today: it filters out IDs it has seen, writes one Menu element per remaining item, and records the ID in addedMenuUIDList. The document then goes to LoadBatchActions, and the queue is cleared once that call returns. Each step is reasonable alone, but together they can leave a menu entry permanently missing.

The first weakness is order. The loop walks batchMenuItems as it stands, so the add action lists items in the sequence they were queued. Each element carries its parent in FatherUID. If a child comes first, the client reads an instruction to hang an entry under a menu it has not created yet. I expect it to reject that, though how exactly it reports the rejection still has to be checked against a running client.

The second weakness makes the first one lasting. The ID goes into addedMenuUIDList right after actionNode.AppendChild, before the document has been sent at all. The comment there speaks of successfully added menu-items, but at that point nothing has succeeded. If LoadBatchActions throws, the IDs stay on a list that is never cleared, and every later attempt to queue them hits the Contains check and is skipped.

Take two queued items: SUB with parent TOP, then TOP with parent 43520. Under the present lines the action element holds SUB with FatherUID TOP, followed by TOP. Suppose the client throws on that. Both IDs are recorded and both items are still in the queue, because Clear is never reached. A second LoadBatchMenuItems call skips both and sends an empty action element. Neither menu ever appears, and that second call gives no hint why.

With the new lines the same queue gives TOP first and SUB second, so the parent exists by the time the child is read. If the call throws for some other reason, neither ID is recorded. Queuing TOP and SUB again and loading once more writes both elements again, which is what someone retrying would expect.

For the ordering I considered sorting by depth in the menu tree. That is correct, but it reshuffles queues that are already fine: a parent, its child, a second parent and its child would come out as both parents and then both children. I would rather leave a good queue exactly as it is. So OrderParentsFirst walks the items once, holds back only an item whose parent is in the batch and not yet placed, and releases the held items directly behind their parent as soon as it is placed.

Sibling order needs care because Position may be absent or shared, and then the sequence of the elements probably decides where entries land. Take A under TOP, then TOP, then B under TOP. Simply retrying held items at the end would give TOP, B, A and swap the siblings. Releasing A at the moment TOP is placed gives TOP, A, B. An item can only be held while its parent is open, and all held children go out together in queue order, so siblings never overtake one another.

Chains work the same way because PlaceWithChildren calls itself for each child it releases. With a grandchild queued first, then the child, then the parent, the first two wait, and placing the parent releases the child, which in turn releases the grandchild. The recursion ends because every child leaves the waiting list before its own children are looked up.

Some input has no valid order: an item that names itself as parent, or two items that name each other. Those stay in the waiting list after the walk, and I append them at the end in queue order. They are still sent, as they are today, so the client remains the judge of them. Dropping them quietly, or throwing a new exception here, would hide or replace whatever the client says about bad definitions. Their place in the document can move behind the sound items, which is harmless.

Filtering has to come before ordering, because the ordering needs to know which IDs really take part in the batch. CollectNewItems therefore takes over the Contains check. Since IDs are no longer recorded during that pass, it keeps its own list for the current batch, otherwise an ID queued twice would be written twice. The first item with a given ID still wins. A parent that has already been loaded in an earlier batch is filtered out if queued again, and its children then do not wait for it.

The queue after a failure is the real design question. Leaving the items in place looks attractive, since another LoadBatchMenuItems call would retry them. But the instance is shared, and one item with a hopeless parent would then be resent with every later batch and could make each of them fail. Today that does not happen, because the premature recording neutralises the item. So I empty the queue as soon as its items are taken over. A failed batch is dropped and has to be queued again, which keeps unrelated later batches safe.

That suits the way I know this class is used: the menu handler adds an item built from its definition and then calls LoadBatchMenuItems, so running that code again queues the item afresh. Its calls need no change. The exception from LoadBatchActions still reaches the caller untouched. A child loaded in a batch of its own before its parent has been loaded is not helped by the ordering, since only items queued together can be arranged, but its ID is no longer burned if that attempt throws.

Two limits are worth stating. Failure here means that LoadBatchActions throws; if the client only reports a problem in some other way and returns normally, the IDs count as added, exactly as now. And if the client creates part of a batch before throwing, a second attempt would announce entries that already exist. I do not know whether it does that, so it has to be checked, but a possible complaint about an existing menu is better than an entry that can never be added. A queue holding nothing new still sends an empty action element, and I leave that alone.

Tests should pin down the document order for a child before its parent, for a grandchild, child and parent queued in reverse, and for siblings on both sides of their parent. A queue already in good order must come out unchanged, and a pair of items naming each other must both still be written. With a connector that can be made to throw, the test should show that the same IDs are written when queued again, that an unrelated item queued after a failure goes out alone, and that an ID from a successful batch is still written only once. The comments describing when IDs are recorded and when the queue is emptied have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Queues menu definitions and registers them with the SAP Business One client in one batch.
  * Callers get the shared instance through GetInstance, queue BatchMenuItem objects with Add, then
  * call LoadBatchMenuItems. That call turns the queue into an add-action XML document, hands it to
- * the application's LoadBatchActions and empties the queue. A list of unique IDs already sent
+ * the application's LoadBatchActions and empties the queue. Within a batch a parent is written
+ * before its children, whatever order they were queued in. A list of unique IDs already loaded
  * survives between batches, so an ID queued again later, or twice in one batch, is written only
- * once. A Position of "999" marks an item whose Position attribute is left out.
+ * once. The IDs of a batch that threw are not on that list, so its items can be queued again. A
+ * Position of "999" marks an item whose Position attribute is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +155,13 @@
             return menuCreator;
         }
         /// <summary>
-        /// Items waiting for the next LoadBatchMenuItems call; cleared after each batch is sent.
+        /// Items waiting for the next LoadBatchMenuItems call; emptied as soon as that call has
+        /// taken them over, so a batch that fails is not sent again together with the next one.
         /// </summary>
         private List<BatchMenuItem> batchMenuItems = new List<BatchMenuItem>();
         /// <summary>
-        /// UIDs already put into a batch; never cleared, so duplicates are filtered across every
-        /// batch for the life of the instance.
+        /// UIDs of all batches that LoadBatchActions has returned from; never cleared, so
+        /// duplicates are filtered across every batch for the life of the instance.
         /// </summary>
         private List<string> addedMenuUIDList = new List<string>();
         /// <summary>
@@ -168,6 +171,11 @@
         {
         }
 
+        /// <summary>
+        /// Sends all queued items that are not loaded yet, parents before their children. If
+        /// LoadBatchActions throws, the exception reaches the caller, the queue is empty and the
+        /// items of the failed batch can be added again.
+        /// </summary>
         public void LoadBatchMenuItems()
         {
             // Stop if no batchmenus have been given
@@ -175,6 +183,12 @@
             {
                 return;
             }
+
+            List<BatchMenuItem> newItems = OrderParentsFirst(CollectNewItems());
+
+            // The queue is emptied before anything is sent. The instance is shared, so an item the
+            // client refuses must not stay behind and spoil every later batch.
+            batchMenuItems.Clear();
 
             // Builds Application > Menus > action type="add" as the container that receives one
             // Menu element per new item.
@@ -194,13 +208,8 @@
             actionAttribute.Value = "add";
             actionNode.Attributes.Append(actionAttribute);
 
-            foreach (BatchMenuItem item in batchMenuItems)
-            {
-                // If the menu-item has been added already, continue with next item
-                if (addedMenuUIDList.Contains(item.UniqueId)) { continue; }
-
-                // The ID is checked and recorded per item inside this loop, so a second item with
-                // the same UniqueId in one batch is skipped as well.
+            foreach (BatchMenuItem item in newItems)
+            {
                 XmlNode node = batchXMLResult.CreateElement("Menu");
                 XmlAttribute attr = batchXMLResult.CreateAttribute("UniqueID");
                 attr.Value = item.UniqueId;
@@ -246,9 +255,6 @@
                 node.Attributes.Append(attr);
 
                 actionNode.AppendChild(node);
-
-                // Add node to list of successfully added menu-items
-                addedMenuUIDList.Add(item.UniqueId);
             }
 
             // If every queued item was skipped as already added, the action element is empty but
@@ -257,13 +263,96 @@
             // LoadBatchActions takes the string by ref, hence the local variable.
             B1Connector.GetB1Connector().Application.LoadBatchActions(ref Result);
 
-            // The queue is emptied only after LoadBatchActions returns.
-            batchMenuItems.Clear();
+            // The IDs are recorded only after LoadBatchActions returns. If it throws, none of them
+            // counts as added.
+            foreach (BatchMenuItem item in newItems)
+            {
+                addedMenuUIDList.Add(item.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued items that still have to be loaded, in queue order and with each
+        /// UniqueId only once.
+        /// </summary>
+        private List<BatchMenuItem> CollectNewItems()
+        {
+            List<BatchMenuItem> newItems = new List<BatchMenuItem>();
+            List<string> batchUIDs = new List<string>();
+
+            foreach (BatchMenuItem item in batchMenuItems)
+            {
+                // If the menu-item has been added already, continue with next item
+                if (addedMenuUIDList.Contains(item.UniqueId)) { continue; }
+
+                // The first item with a given UniqueId wins, later ones in the batch are skipped
+                if (batchUIDs.Contains(item.UniqueId)) { continue; }
+
+                batchUIDs.Add(item.UniqueId);
+                newItems.Add(item);
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Arranges the items so that a parent comes before its children. Items with the same
+        /// parent keep their order, and a list that is already in a valid order is unchanged.
+        /// </summary>
+        private static List<BatchMenuItem> OrderParentsFirst(List<BatchMenuItem> items)
+        {
+            List<BatchMenuItem> ordered = new List<BatchMenuItem>();
+            // Items held back until their parent has been placed
+            List<BatchMenuItem> waiting = new List<BatchMenuItem>();
+            // UIDs of this batch that have not been placed yet
+            List<string> openUIDs = new List<string>();
+
+            foreach (BatchMenuItem item in items)
+            {
+                openUIDs.Add(item.UniqueId);
+            }
+
+            foreach (BatchMenuItem item in items)
+            {
+                if (openUIDs.Contains(item.ParentUniqueId))
+                {
+                    waiting.Add(item);
+                    continue;
+                }
+
+                PlaceWithChildren(item, ordered, waiting, openUIDs);
+            }
+
+            // Whatever still waits belongs to a circle of parents and has no valid order. It is
+            // sent all the same, so that the client decides about it.
+            ordered.AddRange(waiting);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Places the item and, directly behind it, all items that have been waiting for it.
+        /// </summary>
+        private static void PlaceWithChildren(BatchMenuItem item, List<BatchMenuItem> ordered,
+            List<BatchMenuItem> waiting, List<string> openUIDs)
+        {
+            ordered.Add(item);
+            openUIDs.Remove(item.UniqueId);
+
+            List<BatchMenuItem> children = waiting.FindAll(delegate(BatchMenuItem other)
+            {
+                return other.ParentUniqueId == item.UniqueId;
+            });
+
+            foreach (BatchMenuItem child in children)
+            {
+                waiting.Remove(child);
+                PlaceWithChildren(child, ordered, waiting, openUIDs);
+            }
         }
 
         /// <summary>
         /// Only queues the item, with no duplicate check; nothing reaches the menus until
-        /// LoadBatchMenuItems runs.
+        /// LoadBatchMenuItems runs. A child may be queued before its parent.
         /// </summary>
         public void Add(BatchMenuItem item)
         {
